The system message file can hold several SystemMessage entries, but only the first one is ever considered. If that entry is switched off, has no text, has expired or is not due yet, users see no banner at all, even when a later entry is enabled and current. An administrator therefore cannot queue announcements ahead of time. Show the first entry, in file order, that currently applies. An entry with an unreadable start or expiry date should be passed over, not suppress those after it. When nothing applies, there should still be no banner.

AddSystemMessageWhenConfigured loads the XML into a DataSet and walks the SystemMessage rows, which looks as if several messages are supported. In practice the loop never gets past the first row. The test for a disabled or textless message returns the empty json, and so do the expiry test and the start test. The existing comment above the loop says as much: every path either returns or breaks. So the file accepts a list, but everything after its first entry is dead weight.

That matters because the rows carry start and expiry dates. Dates are most useful when someone can write down this week's notice and next week's notice together and let each take its turn. Today the second notice only appears once somebody removes or reorders the first, so the schedule has to be tended by hand.

The smallest honest remedy is to let a row that does not apply hand over to the next one, so the three early returns become continue. The break after a message has been built stays, so at most one banner is still produced and file order decides which. I considered merging all current messages into one banner, but each row has its own background colours, and the object holds one banner. Merging would need a rule for whose colour wins and probably work on the client side too, so picking the first applicable row is the better fit.

Unreadable dates need separate care. DateTime.Parse throws on them, and the exception leaves the loop for the outer catch, so one mistyped date in an early row would still hide every later message even with the returns gone. I use DateTime.TryParse with the same current-culture rules and treat a failure like a date outside the window. For a file with a single row the outcome does not change: a bad date gives no banner before and after. Showing the message despite the bad date would be a different policy, and a riskier one, since an announcement could then stay up forever.

I also read the clock once, before the loop, and judge every row against that moment. With a fresh DateTime.Now in each test, two adjoining windows could both miss: if the later message stands first in the file and is checked just before its start, the earlier one can be checked just after its expiry. One shared value closes that gap. The comparisons keep their direction, so a message still shows at exactly its start and at exactly its expiry.

Take two enabled rows with text at a current time of 5 March 2024, 10:00. The first expires on 2024-03-01, the second starts on 2024-03-02 and has no expiry. Under the present lines the first row is past its expiry, the method returns, and json is empty. Under the new lines the first row is skipped, the second passes its start test, and its text becomes the banner. If the first row's expiry is instead the text "soon", the present code throws and again yields nothing, while the new code moves on to the second row.

Installations whose file already holds several entries may notice a difference: a later entry that was silently ignored can now appear if it is enabled and within its dates. That is the point of the change, but old leftovers in such a file become live, so it deserves a mention to administrators. When no row qualifies, the loop simply runs out and the final return gives the same empty object as now. The comments on the method, the loop, the date window and that last return all describe the old rule, so they have to be brought into line.

A test should pin down that a disabled, a textless, an expired, a not-yet-started and a badly dated first row each give way to a valid second row. It should also confirm that two valid rows yield only the first, that a file with no applicable row leaves the object empty, and that a lone valid row gives the same banner as before.

@@ -556,9 +556,10 @@
     }
 
     /// <summary>
-    /// Reads config/SystemMessages.xml and builds a banner object from the first SystemMessage row;
-    /// the returned object stays empty when the message is disabled, has no text, lies outside its
-    /// date window, or any step throws.
+    /// Reads config/SystemMessages.xml and builds a banner object from the first SystemMessage row
+    /// that currently applies. A row that is disabled, has no text, has an unparsable date or lies
+    /// outside its date window is passed over in favor of the next one; the returned object stays
+    /// empty when no row applies or any step throws.
     /// </summary>
     private jsonObject AddSystemMessageWhenConfigured()
     {
@@ -581,8 +582,12 @@
                 // no such table, the loop below throws, and the outer catch leaves json empty.
                 dataSet.ReadXml(reader);
             }
-            // Every path through the loop body either returns or hits the break, so only the first
-            // row is ever examined.
+            // All rows are judged against the same moment, so that of two messages with adjoining
+            // date windows one always applies, whatever their order in the file.
+            DateTime now = DateTime.Now;
+
+            // Rows are examined in file order. A row that does not apply continues with the next
+            // one, and the break at the end of the body stops at the first row that does.
             foreach (DataRow dataRow in dataSet.Tables["SystemMessage"].Rows)
             {
                 string strTopLine = "";
@@ -708,25 +713,27 @@
                     (strEnabled.CompareTo("FALSE") == 0) ||
                     ((strDescLine1.Length <= 0) && (strDescLine2.Length <= 0) && (strTopLine.Length <= 0) && (strHyperlinkText.Length <= 0)))
                 {
-                    return json;
+                    continue;
                 }
 
                 // The message shows while start <= now <= expiry, equality included. Parsing uses
-                // the current culture, and an unparsable date throws into the outer catch, which
-                // returns an empty object.
+                // the current culture, and a row with an unparsable date is passed over like one
+                // outside its window, so that it cannot hide the rows after it.
                 if (strExpiryDate.Length > 0)
                 {
-                    if (DateTime.Now.Ticks > DateTime.Parse(strExpiryDate).Ticks)
+                    DateTime expiryDate;
+                    if (!DateTime.TryParse(strExpiryDate, out expiryDate) || now.Ticks > expiryDate.Ticks)
                     {
-                        return json;
+                        continue;
                     }
                 }
 
                 if (strStartDate.Length > 0)
                 {
-                    if (DateTime.Now.Ticks < DateTime.Parse(strStartDate).Ticks)
+                    DateTime startDate;
+                    if (!DateTime.TryParse(strStartDate, out startDate) || now.Ticks < startDate.Ticks)
                     {
-                        return json;
+                        continue;
                     }
                 }
 
@@ -813,7 +820,7 @@
         }
 
         // Reached with the filled object after the break, or with an empty one when the table had
-        // no rows or an error occurred.
+        // no rows, none of its rows applied or an error occurred.
         return json;
     }
 
